UnitSetInfo decides twice which of its values counts for the current mode, once when comparing two instances and once when hashing one. The two copies have to be kept in step by hand, and if they drift, equal unit sets can end up with different hashes. The null and same-instance handling around the comparison is also longer than it needs to be, and the comparison members sit under a heading about interface implementations. Please state the mode rule once, simplify the comparison code and give it its own section. Results for callers must stay exactly as they are.

The class holds a mode flag, IsDefaultBuiltIn, and two candidate values, BuiltInUnitSet and PathToCustomUnitSet. Only one of the two matters at a time. Equals knows this: after checking that both flags agree, it branches on the flag and compares either the built-in set or the path. GetHashCode knows it too, through a separate branch on the same flag that picks the same property again. Nothing ties the two branches together except a comment saying that they use the same fields.

That is the weakness I want to remove. The contract between equality and hashing is that equal instances hash alike, and here it rests on two hand-written selections agreeing. Today they do agree, so there is no wrong result to repair. But anyone who changes what counts for a mode has to remember both places, and forgetting one gives a dictionary or set that quietly fails to find an entry. The selection is the real knowledge in this class, so it should be written once.

The value for the inactive mode can easily be filled in. The project summary manager sets both the built-in set and the custom path on its default instance, so an object in built-in mode may well carry a path. Ignoring that path is deliberate, and the existing comment in Equals says so. I keep that explanation, but move it to the place where the choice is made, because it explains the choice and not just the comparison.

My approach is a private property, ActiveUnitSet, that returns the built-in set when the flag is true and the path otherwise. Its type is object, since the two candidates are an enum value and a string. Equals then checks for null, compares the flags and compares the two active values through the static Object.Equals. GetHashCode combines the hash of the flag with the hash of the active value. Being private, the property adds nothing to what other code can reach.

I considered returning a string from that property, with the enum turned into its name. It would avoid object, but it would make hashing depend on the enum's text and so change the hash values for built-in sets, for no gain. I also considered a typed public Equals overload. That would widen the class's surface and change which overload existing calls bind to, which is more than a tidy-up should do. The object-typed property costs a boxing of the enum on each comparison or hash in built-in mode; for a small settings object like this I accept that.

With boxed values the flag comparison in Equals is strictly redundant, because a boxed enum never equals a string or null. I keep it anyway. The mode is part of identity and part of the hash, and a reader should see that stated rather than have to deduce it from the runtime types of two objects.

The equality operator has its own layer of repetition: a reference check, a null check on either side with casts to object, and then a call to the instance Equals. The static Object.Equals does precisely these steps in this order, including calling the left operand's Equals with the right one as argument. So the operator can be that single call. The summary above it, about casting to avoid calling the operator again, stops being true and needs replacing with what now handles the nulls.

There is a small loop to watch. The present Equals tests its cast result with the overloaded operator, and the operator in turn calls Equals. It terminates because one side of that test is always null, but it takes some thought to see it. In the new Equals I cast to object for the null test, so it is a plain reference check and the dependency runs one way only, from the operator to Equals. A short comment there explains the cast, so nobody removes it as noise.

Take two instances in built-in mode, both set to Metric, one with an empty path and one with the path "custom.xml". Under the present lines the flags match, the built-in branch compares Metric with Metric and gives true, and both hashes are the flag's hash combined with Metric's. Under the new lines both active values are a boxed Metric, Object.Equals gives true, and the hash combines the same two numbers. Flip the flag to false on both and the active values become "" and "custom.xml", so both versions say not equal.

The null path deserves the same care. For two instances in custom mode, one with a null path and one with an empty path, the present string comparison gives false while the hashes match, because the null is replaced by an empty string before hashing. The new code gives false as well, since Object.Equals treats null and an empty string as different, and the hash keeps the same substitution on the active value. Unequal objects sharing a hash is allowed, so I leave that as it is. Two null paths still compare equal.

The remaining piece is layout. Equals, the operators and GetHashCode sit in the region named for interface implementations, although only the cloning members implement an interface. I close that region after the explicit Clone and open one called Equality for the rest. The comment at the top of the file also gets a mention of where the value is picked, and it now says that the mode itself is compared, which the code already does.

Tests should pin down behaviour rather than the new property: same mode with a differing inactive value is equal with equal hashes, differing modes are unequal, differing paths in custom mode are unequal, and a null path hashes like an empty one without equalling it. The operators need null on the left, on the right and on both sides, plus the same instance twice. Comparing with an object of another type should still give false. All of these should hold before the change as well as after it.

@@ -1,7 +1,8 @@
 /*
  * Describes which unit set is in use: either a built-in set chosen by enum value, or a custom set
- * named by a file path. Equality, the == and != operators and the hash code compare only the value
- * that matters for the current mode. Clone copies all three properties into a new instance.
+ * named by a file path. Equality, the == and != operators and the hash code use only the mode and
+ * the value that matters for it, which is picked in one place, ActiveUnitSet. Clone copies all
+ * three properties into a new instance.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,21 @@
         public BuiltInUnitSet BuiltInUnitSet { get; set; }
 
         public string PathToCustomUnitSet { get; set; }
+
+        /// <summary>
+        /// The value that matters for the current mode: the built-in set, or the path to the custom
+        /// one. Equals and GetHashCode both read it, so they always agree on what counts. The value
+        /// for the other mode is ignored, so two built-in instances with the same set are equal
+        /// even if their paths differ.
+        /// </summary>
+        private object ActiveUnitSet {
+            get {
+                if (IsDefaultBuiltIn) {
+                    return BuiltInUnitSet;
+                }
+                return PathToCustomUnitSet;
+            }
+        }
 
         #endregion Properties
 
@@ -53,41 +69,25 @@
         /// </summary>
         object ICloneable.Clone() { return Clone(); }
 
+        #endregion Interface implementations
+
+        #region Equality
+
         public override bool Equals(object obj) {
             UnitSetInfo _usi = obj as UnitSetInfo;
-            if (_usi == null) {
-                return false;
-            }
 
-            if (_usi.IsDefaultBuiltIn != IsDefaultBuiltIn) {
-                return false;
-            }
-
-            // Only the value for the current mode is compared, so two built-in instances with the
-            // same set are equal even if their paths differ.
-            if (IsDefaultBuiltIn) {
-                return _usi.BuiltInUnitSet == BuiltInUnitSet;
-            } else {
-                return _usi.PathToCustomUnitSet == PathToCustomUnitSet;
-            }
+            // The cast makes this a plain reference check; the == operator itself calls Equals.
+            return (object)_usi != null
+                && _usi.IsDefaultBuiltIn == IsDefaultBuiltIn
+                && Object.Equals(_usi.ActiveUnitSet, ActiveUnitSet);
         }
 
         /// <summary>
-        /// Casting to object keeps the null checks from calling this operator again.
+        /// The static Object.Equals handles the same instance and null on either side, and calls
+        /// the Equals above only when both operands are set.
         /// </summary>
         public static bool operator ==(UnitSetInfo usi1, UnitSetInfo usi2) {
-            // If both are null, or both are same instance, return true.
-            if (Object.ReferenceEquals(usi1, usi2)) {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if (((object)usi1 == null) || ((object)usi2 == null)) {
-                return false;
-            }
-
-            // Return true if the fields match:
-            return usi1.Equals(usi2);
+            return Object.Equals(usi1, usi2);
         }
 
         public static bool operator !=(UnitSetInfo usi1, UnitSetInfo usi2) {
@@ -96,17 +96,14 @@
 
 
         /// <summary>
-        /// Uses the same fields as Equals, so equal instances get equal hashes; a null path hashes
-        /// like an empty one.
+        /// Uses the same mode and active value as Equals, so equal instances get equal hashes; a
+        /// null path hashes like an empty one.
         /// </summary>
         public override int GetHashCode() {
-            if (IsDefaultBuiltIn) {
-                return IsDefaultBuiltIn.GetHashCode() ^ BuiltInUnitSet.GetHashCode();
-            }
-            return IsDefaultBuiltIn.GetHashCode() ^ (PathToCustomUnitSet ?? string.Empty).GetHashCode();
+            return IsDefaultBuiltIn.GetHashCode() ^ (ActiveUnitSet ?? string.Empty).GetHashCode();
         }
 
-        #endregion Interface implementations
+        #endregion Equality
 
         #endregion Methods
 
